The island turn after a scene change does not cope with an awkwardly timed lock screen. If the unlock arrives before the transition is over, the island turns too early and then again when the transition ends. If the screen locks again straight after an unlock, the island turns behind it. A repeat display also counts the navigation as loaded while it may still be loading, and a lock screen that loads immediately can leave the transition waiting. Each finished transition should turn the island exactly once, only when it is unlocked and the navigation is loaded.

The rotation depends on three things that finish independently: the transition, the lock screen and the loading of the navigation. The present code remembers only part of that. It has isLock, which says whether the lock screen is up, and tvalue, an int holding the notice name that OnTransitionOver received while locked. Nothing records whether a transition has actually finished and is still owed a rotation, and that missing fact is behind most of the trouble here.

OnUnlockScreen shows it most clearly. It unsubscribes from Locked, re-runs ShowStateContent and then calls IslandRotate(tvalue) unconditionally. That is right only if OnTransitionOver has already run under the lock and stored a name. If the unlock comes first, tvalue is still its default of 0, or a leftover from an earlier lock, and the island is rotated for a transition that has not ended yet.

Take a first lock where the transition-over notice happens to have the name 42. The unlock arrives early, the lock check finds no reason to lock again and sets isLock to false, and IslandRotate(0) runs. Then the notice arrives, OnTransitionOver sees isLock false and calls IslandRotate(42). That is two rotations for one transition, the first of them too early. It also tries to unsubscribe OnTransitionOver under the name 0, which is not the name it was registered with.

The second call is probably not a harmless repeat. The rotation branches on mIsFirstMoving, a flag for the first move, so the early call most likely uses up the first-move case and the properly timed one falls into the other branch. A new player would then see the opening movement at the wrong moment, and possibly not at all if the transition still covers the island.

The opposite order has a fault too. ShowStateContent runs the lock check again through IsClockSreen, and that check may set isLock back to true and send SHOW_LOCK_SCREEN once more. OnUnlockScreen does not look at the result, so it rotates behind the fresh lock screen. Because tvalue is never cleared, the next unlock then rotates a second time with the same stored value.

I considered keeping tvalue and treating 0 as "nothing stored". That would cover the first early unlock, but it relies on no notice ever having the name 0, and I would still have to reset the value after each use. What the code needs to know is a yes or no, so a boolean, mIsRotationPending, says it directly. OnTransitionOver sets it, and sending a rotation clears it.

Once the pending fact is explicit, the name has no further purpose. OnTransitionOver can unsubscribe itself under param.Name as soon as it is called, the same habit the one-shot handler OnUnlockScreen already follows. Today the subscription survives for the whole lock, so if the state is displayed again meanwhile and the transition registers the handler again, it could probably fire twice later. Unsubscribing on arrival avoids that.

The decision then belongs in one place. TryRotateIsland returns if nothing is pending, if isLock is true, or if IsFirstNavLoaded is false, and otherwise rotates. Each event that can remove an obstacle calls it: the end of the transition, the unlock, and the end of loading. The order in which they happen stops mattering, because whichever comes last finds all the conditions met and the earlier ones simply return.

Running the same example through this, the early unlock re-runs the content and calls TryRotateIsland, which finds mIsRotationPending false and does nothing. When the notice named 42 arrives, the handler unsubscribes, marks the rotation pending and rotates once, assuming the navigation is loaded. If instead the notice arrives under the lock, it stays pending and the unlock sends it. If that unlock locks again, the rotation waits for the next one.

The loading condition only means something if IsFirstNavLoaded is truthful. The repeat branch of ShowStateContent sets it to true on the assumption that the navigation already exists. But OnUnlockScreen calls ShowStateContent as well, so an unlock during the first load can take that branch while the bundles are still on their way. The flag then claims something false, and the transition can stop waiting too soon. I leave the flag alone there, so only the end of loading makes it true.

This has a consequence worth stating: a repeat display now keeps waiting for as long as the first load is unfinished, where today it gets past that. If the load never completed, the wait would not end either. I think that is the honest result, since rotating a navigation that is not there helps nobody, and retrying a failed load is a separate question. Once the load has completed, a repeat display still depends only on the lock check.

The lock branch also has an ordering gap. It sends SHOW_LOCK_SCREEN first and subscribes to LOCK_SCREEN_LOADED afterwards. If the screen is already in memory and answers during that send, nobody is listening, and IsLockScreenLoaded, just set to false, has nothing left to raise it. Subscribing to both notices before sending closes this. isLock and the loaded flag are already set by then, so an immediate answer meets consistent state.

IslandRotate with its int argument stays as it is for anyone calling it: it unsubscribes under the given name and rotates at once. The sending moves into a private overload without a parameter, which both it and TryRotateIsland use, and which clears the pending flag so that a direct call also settles an owed rotation. MissionStateMachine creates the state with the parameterless constructor, and nothing about construction changes.

A test should count rotations for each order of events: transition then unlock, unlock then transition, a second lock directly after an unlock, and a transition that ends before loading does. Each should give exactly one, and none while locked or loading. It should also answer SHOW_LOCK_SCREEN with LOCK_SCREEN_LOADED synchronously, with the navigation already loaded, and check that IsWaitingLoading ends up false. Finally, a repeat display during loading should leave IsWaitingLoading true until the navigation arrives.

@@ -3,9 +3,9 @@
  * bundles, instantiates the navigation prefab and hands the navigation controller a MoveDirector.
  * On later displays it only re-sends a navigation notice. Each display also checks whether the
  * lock screen must be shown, and IsWaitingLoading, which the transition state polls, is cleared
- * only once the navigation and any lock screen have both loaded. When the transition is over, the
- * island rotates at once or, while locked, the notice name is kept until the unlock notice replays
- * it.
+ * only once the navigation and any lock screen have both loaded. Every finished transition rotates
+ * the island exactly once: immediately if nothing is in the way, otherwise as soon as the screen is
+ * unlocked and the navigation has loaded.
  */
 using Jalnera.AppointerIOC.IOC;
 using Jalnera.Applications.Data;
@@ -40,12 +40,12 @@
         /// </summary>
         private bool mIsFirstMoving = true;
         /// <summary>
-        /// The notice name that OnTransitionOver receives while the lock screen is up;
-        /// OnUnlockScreen replays it.
-        /// </summary>
-        private int tvalue;
-        /// <summary>
-        /// Set by IsClockSreen and read by OnTransitionOver to defer the rotation.
+        /// True from the moment a transition is over until its rotation has been sent. It stays
+        /// false while the transition is still running, so an early unlock rotates nothing.
+        /// </summary>
+        private bool mIsRotationPending;
+        /// <summary>
+        /// Set by IsClockSreen and read by TryRotateIsland to hold back a pending rotation.
         /// </summary>
         private bool isLock;
         private ProfileProxy mProfileProxy;
@@ -140,13 +140,15 @@
 
         /// <summary>
         /// Runs once per lock: it unsubscribes itself, re-runs ShowStateContent (now on the repeat
-        /// path, so the lock check runs again) and then performs the rotation saved in tvalue.
+        /// path, so the lock check runs again) and then sends the rotation that a finished
+        /// transition left pending. If the lock check locks the screen again, the rotation waits
+        /// for the next unlock.
         /// </summary>
         void OnUnlockScreen(ref INotice param)
         {
             RemoveNotice ((int)NoticeIDs.Locked, OnUnlockScreen);
             this.ShowStateContent ();
-            IslandRotate(tvalue);
+            TryRotateIsland();
         }
         
         public void ShowStateContent()
@@ -170,9 +172,10 @@
                 IsClockSreen();
 
             } else {
-                // The navigation already exists on this path, so only the lock screen check can
-                // keep the transition waiting.
-                IsFirstNavLoaded = true;
+                // The navigation was requested by an earlier call but may still be loading, for
+                // example when an early unlock leads here. IsFirstNavLoaded is therefore left as
+                // it is: once it is true, only the lock screen check can keep the transition
+                // waiting.
                 IsWaitingLoading = true;
                 IsClockSreen ();
                 var notice = Pooling<NavigationNotice>.From();
@@ -201,12 +204,14 @@
 
                 isLock = true;
                 IsLockScreenLoaded = false;
+                // Two one-shot subscriptions: unlocking resumes content and any pending rotation,
+                // and the loaded notice lets IsWaitingLoading clear. Both are made before the lock
+                // screen is requested, because a screen that is already in memory may answer while
+                // the request is still being sent.
+                this.AddNotice((int)NoticeIDs.Locked, OnUnlockScreen);
+                this.AddNotice ((int)MissionFSMNoticeIDs.LOCK_SCREEN_LOADED, OnLockScreenLoaded);
+
                 SendNotice((int)MissionFSMNoticeIDs.SHOW_LOCK_SCREEN);
-                // Two one-shot subscriptions: unlocking resumes content and rotation, and the
-                // loaded notice lets IsWaitingLoading clear.
-                this.AddNotice((int)NoticeIDs.Locked, OnUnlockScreen);
-
-                this.AddNotice ((int)MissionFSMNoticeIDs.LOCK_SCREEN_LOADED, OnLockScreenLoaded);
             } else {
                 isLock = false;
                 // No lock screen is needed, so this flag alone can finish the wait if navigation
@@ -224,16 +229,14 @@
 
 #region ITransableState
         /// <summary>
-        /// While locked, only the notice name is stored; OnUnlockScreen later passes it to
-        /// IslandRotate.
+        /// Removes itself and marks the rotation as pending. It is sent right away unless the
+        /// screen is locked or the navigation is still loading.
         /// </summary>
         public void OnTransitionOver(ref INotice param)
         {
-            if (isLock) {
-                tvalue = param.Name;
-                return;
-            } 
-            IslandRotate (param.Name);
+            RemoveNotice (param.Name, OnTransitionOver);
+            mIsRotationPending = true;
+            TryRotateIsland();
         }
 
         /// <summary>
@@ -244,6 +247,37 @@
             // The rotation handler is unsubscribed under the same notice name it was registered
             // with.
             RemoveNotice(value, OnTransitionOver);
+            IslandRotate();
+        }
+
+        /// <summary>
+        /// Sends the pending rotation once nothing holds it back. It is called whenever one of the
+        /// conditions may have changed, so the order in which the transition ends, the screen is
+        /// unlocked and the navigation loads does not matter.
+        /// </summary>
+        private void TryRotateIsland()
+        {
+            if (!mIsRotationPending) {
+                return;
+            }
+            // The lock screen is up; OnUnlockScreen tries again.
+            if (isLock) {
+                return;
+            }
+            // The navigation has no MoveDirector yet; OnAssetLoaded tries again.
+            if (!IsFirstNavLoaded) {
+                return;
+            }
+            IslandRotate();
+        }
+
+        /// <summary>
+        /// Sends the rotation command itself. Any rotation settles the pending one, so it cannot
+        /// be sent a second time.
+        /// </summary>
+        private void IslandRotate()
+        {
+            mIsRotationPending = false;
             var notice = Pooling<NavigationNotice>.From();
             if (mIsFirstMoving)
             {
@@ -315,6 +349,8 @@
             // Marks navigation as loaded; if the lock screen is also loaded, the transition stops
             // waiting.
             IsFirstNavLoaded = true;
+            // A transition that ended during loading has left its rotation pending.
+            TryRotateIsland();
             if (CanGuide())
             {
                 AssetDef def = new AssetDef() { ABPath = Consts.GetUIABName("ui_guide_nav_1"), sourcePaths = new string[] { "GuideListNav1" } };
